The space for a sheet tab's icon is worked out from the icon's width alone, so its configured height has no effect. A tall icon gets too little room above or below the text and is squeezed into a square; a wide one reserves too much height and is stretched. In a very short or narrow rectangle, the icon area can also come out with a negative size. Text padding and icon area should follow the icon's real width and height, and a rectangle with no room for the icon should yield an empty area. Results for the default square icon should otherwise stay as they are.

The icon's dimensions live in `iconSize`, a `Size` with a width and a height, next to `inset`. Both `GetAlignmentPadding` and `GetAlignedRectangle` turn them into a single number, `iconSize.Width + inset * 2`, and use that number in both directions. `iconSize.Height` takes no part in either calculation. With the default of 10 by 10 this does no harm, because the box is 14 pixels whichever dimension is read. But the field is static, internal and not readonly, and its own comment says that changing it changes every later calculation. For the height, that is not true.

Take an icon of 10 by 16 with the inset at 2. For `TopLeft`, the present padding is 14 on the left and 14 on top, although the icon and its inset need 20 vertically. The text would start inside the area the icon should have. The aligned rectangle has the matching fault: its box is 14 by 14 when there is enough room, which leaves 10 by 10 once the inset is taken off, so a 16-pixel-high icon would be squashed. Measured per direction, the padding becomes 14 on the left and 20 on top, and the box becomes 14 by 20, leaving exactly 10 by 16.

An icon of 16 by 10 goes wrong the other way. `TopCenter` now reserves 20 pixels on top when 14 are enough, and the aligned box is 20 by 20, so the icon area ends up 16 by 16 and the picture would be stretched. With the height read properly, the top padding is 14 and the box 20 by 14, which leaves 16 by 10.

The second weakness shows up with the default icon as well. The box is clamped to the rectangle with `Math.Min`, and the inset then comes off every side; the comment beside the clamp gives the case of an 8-pixel height ending up 4 high. Continue that downwards and a rectangle 3 pixels high gives a height of 3 minus 4, which is -1. A drawing call given such a rectangle would probably mirror the image or draw a stray sliver. Neither is wanted.

I want the box measured in one place, because the padding and the rectangle only make sense together: one reserves the room that the other fills. Correcting the expression separately in each method would work today, but it would keep the duplication that let the same mistake sit in both. A small private helper returning a `Size` fits, since `iconSize` is already one. In the padding switch, top and bottom then take the box height, and left and right take the box width. The corner cases can no longer chain one value into two sides, so each needs two assignments.

For the rectangle without room, I return `RectangleF.Empty` as soon as the clamped width or height is no larger than twice the inset. The method already gives that answer for `MiddleCenter`, so it is not a new kind of result for callers. Clamping the final size to zero instead would leave a positioned rectangle with nothing in it, which says the same thing less clearly. The limit includes equality: at a height of 4 the icon area is 0 high today, and it becomes `Empty` too. At a height of 5, one pixel of icon remains, and that result is unchanged.

The sheet tab drawing in `SpreadView` calls both methods, and their signatures stay as they are. With the default icon and a rectangle larger than 4 pixels each way, the sizes come out the same as now. The padding never sees the rectangle, so it still reserves its room even when the icon area is empty. I still have to check that the drawing code treats an empty rectangle as nothing to draw, though it should already meet one for the centred alignment.

Tests should pin the default first: 14 on each affected side for all eight non-centred alignments, and zero for `MiddleCenter`. Next come a tall and a wide icon, checking both the padding and the size of the aligned rectangle. Last come rectangles 3, 4 and 5 pixels high, and the same for the width, to hold the limit in place. Since `iconSize` is shared, each test has to restore it afterwards.

@@ -116,10 +116,20 @@
     private int _h;
     /// <summary>
     /// Static and shared, so changing inset or iconSize changes the result of every later padding
-    /// and icon calculation. With the values given, the icon box is 10 + 2 * 2 = 14 pixels.
+    /// and icon calculation. With the values given, the icon box is 10 + 2 * 2 = 14 pixels in
+    /// both directions.
     /// </summary>
     internal static int inset = 2;
     internal static Size iconSize = new Size(10, 10);
+
+    /// <summary>
+    /// The icon plus its inset on all four sides. Width and height are measured separately, so
+    /// the icon does not have to be square.
+    /// </summary>
+    private static Size GetIconBoxSize()
+    {
+        return new Size(iconSize.Width + inset * 2, iconSize.Height + inset * 2);
+    }
 
     public TabItemBounds(int index, int x, int y, int w, int h)
     {
@@ -165,39 +175,43 @@
     /// <param name="alignment"></param>
     internal static Padding GetAlignmentPadding(ContentAlignment alignment)
     {
-        // size = 10 + 2 * 2 = 14, the icon plus its inset on both sides. TopLeft therefore gives
-        // Top = 14 and Left = 14.
-        int size = iconSize.Width + inset * 2;
+        // Top and Bottom take the box height, Left and Right the box width. With the default
+        // 10x10 icon, TopLeft therefore gives Top = 14 and Left = 14.
+        Size box = GetIconBoxSize();
 
         Padding padding = new Padding(0);
         // MiddleCenter and any value not listed leave the padding at zero.
         switch (alignment)
         {
             case ContentAlignment.TopLeft:
-                padding.Top = padding.Left = size;
+                padding.Top = box.Height;
+                padding.Left = box.Width;
                 break;
             case ContentAlignment.TopCenter:
-                padding.Top = size;
+                padding.Top = box.Height;
                 break;
             case ContentAlignment.TopRight:
-                padding.Top = padding.Right = size;
+                padding.Top = box.Height;
+                padding.Right = box.Width;
                 break;
 
             case ContentAlignment.MiddleLeft:
-                padding.Left = size;
+                padding.Left = box.Width;
                 break;
             case ContentAlignment.MiddleRight:
-                padding.Right = size;
+                padding.Right = box.Width;
                 break;
 
             case ContentAlignment.BottomLeft:
-                padding.Bottom = padding.Left = size;
+                padding.Bottom = box.Height;
+                padding.Left = box.Width;
                 break;
             case ContentAlignment.BottomCenter:
-                padding.Bottom = size;
+                padding.Bottom = box.Height;
                 break;
             case ContentAlignment.BottomRight:
-                padding.Bottom = padding.Right = size;
+                padding.Bottom = box.Height;
+                padding.Right = box.Width;
                 break;
         }
         return padding;
@@ -205,7 +219,7 @@
 
     internal static RectangleF GetAlignedRectangle(ContentAlignment alignment, RectangleF rect)
     {
-        int size = iconSize.Width + inset * 2;
+        Size box = GetIconBoxSize();
 
         // A centred alignment gets no icon rectangle at all.
         if (alignment == ContentAlignment.MiddleCenter)
@@ -216,8 +230,13 @@
 
         // Clamps the box to the rectangle, so a 14-pixel box in an 8-pixel-high rectangle is 8
         // high and, after the inset below, 4 high.
-        float width = Math.Min(rect.Width, size);
-        float height = Math.Min(rect.Height, size);
+        float width = Math.Min(rect.Width, box.Width);
+        float height = Math.Min(rect.Height, box.Height);
+
+        // The inset alone would use up the whole box, leaving a zero or negative size for the
+        // icon, so there is nothing to draw.
+        if (width <= inset * 2 || height <= inset * 2)
+            return RectangleF.Empty;
 
         float x;
         switch (horizontalAlignment)
